A branch's growth coroutine is started and then forgotten. Nothing can end it early and still get a properly finished branch: one at full length, with its sub-branches grown, reparented to the trunk and given its leaf and decoration rolls. Resetting a pooled branch does not stop a growth that is still running. Growth also overshoots its planned length by up to one frame's step. A step that passes several sub-branch plans spawns only one of them, so plans passed in the final step are lost. Growth should stop exactly at the planned length, spawn every plan it passes, and be completable on demand.

Today StartGrow chooses the sub-branch plans, sets the starting scale and calls StartCoroutine(SmoothGrow(...)). It discards the Coroutine handle. SmoothGrow stretches localScale.z by growSpeed times deltaTime while remainDist >= z. On each frame it asks bgrow.CheckSubs for one plan at the current length and grows that plan. When the loop ends it reparents to baseTrunk and rolls for leaves and decoration. All of that lives in one coroutine, and the only state is the remainDist and baseTrunk locals.

This causes three separate problems. First, nothing outside the coroutine can reach it. Any code that wants a branch fully grown at once, for example when a player skips the animation, has no handle to stop and no way to run the finishing steps. Those steps are written inline after the loop.

Second, Initialise puts the scale back to the Awake value and clears bgrow, but it does not stop a running SmoothGrow. If a branch is taken back into the pool and reinitialised while its coroutine is still active, that coroutine keeps writing to localScale. Its next step reads rootBranch and bgrow, and bgrow is now null. Unity does stop coroutines when a GameObject is deactivated, and the pool probably deactivates objects. But that gives no guarantee for a branch that stays active while it is reset.

Third, the loop condition is remainDist >= transform.localScale.z, and the step is added before the check. So the final z is anywhere up to one step past the planned length. CheckSubs is also called only once per frame, and the code treats its result as a single index. Suppose one step carries z past two plan positions. Probably the first unspawned one comes back that frame and the second on the next frame. On the last frame of growth there is no next frame.

A concrete case: dist 1, growSpeed 0.5, a slow frame with deltaTime 0.1 (a step of 0.05), and z at 0.98 with an unspawned plan at 0.99. The current lines set z to 1.03, spawn one plan, and then exit because 1 < 1.03. Any second plan passed in that step never grows, and the branch is 3% longer than planned. Under the new lines z becomes Mathf.Min(1.03, 1) = 1, and CheckSubs is asked repeatedly until it returns -1. Every passed plan spawns and the length is exactly 1.

I want to split the coroutine into parts that both the coroutine and an on-demand call can share. The per-step plan check moves into a small helper that takes a length and keeps spawning until CheckSubs returns -1. Each spawn still flags the plan in the shared array first and then calls GrowSubBranch with this object, the anchor position, depth and rootBranch, as now. The finishing part after the loop becomes its own method. It takes the trunk from a stored field into a local named baseTrunk, so the leaf and decoration code stays unchanged, including the random rolls and the skin switch.

The repeated CheckSubs loop needs a guard. The current code would grow a plan again every frame if CheckSubs returned an already spawned index, so CheckSubs probably skips flagged plans. Even so, I stop the loop if the returned plan is already flagged, and I cap it at subs.Length iterations. That way a different CheckSubs behaviour can never spin forever.

For the overshoot, I clamp the new z to remainDist and change the condition to z < remainDist. Keeping >= together with the clamp would never terminate once z reached the target exactly. With the default numbers in the comment (length 1, growSpeed 0.5, depth 1, start z 0.2), growth still takes about 1.6 seconds, because the distance covered is unchanged. Only the final partial step is trimmed. If the starting z of 0.2/depth is already at or past remainDist, the loop does not run and the branch finishes at once. That matches the current lines except for the exact-equality case, where the old loop ran one extra step.

The growth state needs to outlive the locals: the Coroutine handle, the target length, the trunk and an isGrowing flag. SmoothGrow sets the last three when it begins. It keeps its public signature, so anything that starts it directly still works. StartGrow stores the handle it gets back. Because SmoothGrow may also be started by someone else without the handle being stored, the loop also checks isGrowing. After the loop it finishes only if isGrowing is still true. A growth that was completed or stopped in the meantime then exits quietly and cannot reparent twice or roll leaves twice.

The public completion method does nothing when the branch is not growing. Otherwise it stops the stored coroutine and raises z to the target length. It then spawns every plan within that length and runs the shared finish. Anchor positions are read after the scale is set, and Unity transforms update immediately, so the sub-branches attach where they would at the end of natural growth. The sub-branches it starts go through GrowSubBranch and StartGrow as usual, so they grow at their own pace. GrowSubBranch does not hand back the new branch, so completing a whole subtree would need changes elsewhere. I am keeping this to the branch it is called on and saying so in its summary. I also expose a read-only IsGrowing so callers can tell which branches are still worth completing.

A private stop routine stops the coroutine and clears the state without finishing. Initialise calls it, so a recycled branch can no longer be stretched by a stale growth. StartGrow calls it first, so reusing a branch without Initialise does not leave two growths running. One case needs care: when SmoothGrow finishes synchronously inside StartCoroutine, StartGrow stores a handle to a coroutine that has already ended. Stopping that later is harmless, and isGrowing is already false, so completion will not run twice.

I also considered keeping the single coroutine and checking a cancel flag inside it. That still leaves the finishing code unreachable without waiting a frame, and it does nothing to fix the overshoot or the lost plans. I prefer splitting it, because then natural growth and on-demand completion share one finishing path.

For callers, StartGrow, SmoothGrow, ColorMesh and SetPerformance keep their signatures. GrowSubBranch keeps calling StartGrow(sbb, rootBranch.baseTrunk) exactly as today. There are three visible differences: branches now end at exactly their planned length, plans passed in one step all grow in that step, and Initialise now cancels a growth in progress. The file header and the growth comment both describe the old behaviour, so they need updating.

A test should pin down several things. A large deltaTime must end at exactly the planned z. A step that passes two plans must spawn both. Completing at z 0.4 of length 1 must give z 1, reparent to the trunk, spawn every remaining plan, and do nothing on a second call. Initialise during growth must leave the scale at the Awake value with no further changes on later frames. Completing before the coroutine's next frame must not produce a second leaf roll.

@@ -3,10 +3,12 @@
  * its planned length, growing child branches from the plans it got from its BranchGrow as its
  * length passes them. When growth ends it reparents to the given trunk and may, by chance, attach
  * a pooled leaf particle effect and an instantiated decoration at its anchor, tinted or chosen
- * according to the selected trunk skin. SubBranchBuilder is the serializable plan for one branch:
- * length, position, rotation, side and a spawned flag. Initialise restores the scale captured in
- * Awake and clears bgrow, so bgrow must be assigned again before StartGrow is called on a branch
- * within the depth limit.
+ * according to the selected trunk skin. Growth stops exactly at the planned length, every plan
+ * passed in a frame grows in that frame, and a running growth can be completed at once with the
+ * same result as a natural finish. SubBranchBuilder is the serializable plan for one branch:
+ * length, position, rotation, side and a spawned flag. Initialise stops any running growth,
+ * restores the scale captured in Awake and clears bgrow, so bgrow must be assigned again before
+ * StartGrow is called on a branch within the depth limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,21 @@
     Vector3 sVtr;
     SubBranch sBranchScript;
 
+    // State of the running growth, kept so it can be completed or stopped from outside the
+    // coroutine.
+    Coroutine growRoutine;
+    float targetDist;
+    Transform growTrunk;
+    bool isGrowing;
+
+    /// <summary>
+    /// True from the start of growth until it finishes, is completed or is stopped.
+    /// </summary>
+    public bool IsGrowing
+    {
+        get { return isGrowing; }
+    }
+
     void Awake()
     {
         orgSizeFactor = transform.localScale.x;
@@ -70,6 +87,8 @@
 
     public void Initialise()
     {
+        // A recycled branch must not keep being stretched by a growth from its earlier use.
+        StopGrow();
         transform.localScale = new Vector3(orgSizeFactor, orgSizeFactor, 1f);
         bgrow = null;
     }
@@ -81,6 +100,8 @@
 
     public void StartGrow(SubBranchBuilder sBB, Transform baseTrunk)
     {
+        StopGrow();
+
         // Branches deeper than the root's limit get no sub-branch plans, which stops further
         // nesting.
         if (depth <= rootBranch.depthLimit)
@@ -99,38 +120,89 @@
         transform.localScale = sVtr;
 
 
-        StartCoroutine(SmoothGrow(sBB._dist, baseTrunk));
+        growRoutine = StartCoroutine(SmoothGrow(sBB._dist, baseTrunk));
+    }
+
+    /// <summary>
+    /// Ends a running growth at once: stretches the branch to its planned length, grows every
+    /// plan not yet spawned within that length, then reparents and rolls leaves and decoration
+    /// exactly as a natural finish would. Sub-branches it starts grow at their own pace.
+    /// Does nothing when the branch is not growing.
+    /// </summary>
+    public void CompleteGrow()
+    {
+        if (!isGrowing) return;
+
+        if (growRoutine != null) StopCoroutine(growRoutine);
+        growRoutine = null;
+
+        Vector3 vtr = transform.localScale;
+        if (vtr.z < targetDist) vtr.z = targetDist;
+        transform.localScale = vtr;
+
+        SpawnPassedSubs(vtr.z);
+        FinishGrow();
+    }
+
+    /// <summary>
+    /// Stops a running growth without finishing it: no reparenting, leaves or decoration.
+    /// </summary>
+    void StopGrow()
+    {
+        if (growRoutine != null) StopCoroutine(growRoutine);
+        growRoutine = null;
+        isGrowing = false;
+        growTrunk = null;
+    }
+
+    void SpawnPassedSubs(float length)
+    {
+        if (subs == null) return;
+
+        // CheckSubs returns -1 when no plan is chosen at this length. It is asked again after
+        // each spawn so that every plan passed in one step grows, not only the first; the count
+        // bounds the loop in case a flagged plan is offered again.
+        for (int n = 0; n < subs.Length; n++)
+        {
+            choiceIdx = bgrow.CheckSubs(subs, length);
+            if (choiceIdx == -1 || subs[choiceIdx]._isSpawned) break;
+
+            // The plan is flagged in the shared array before GrowSubBranch receives this
+            // branch, its anchor position and its depth.
+            subs[choiceIdx]._isSpawned = true;
+            bgrow.GrowSubBranch(this.gameObject, subs[choiceIdx], anchor.position, depth, rootBranch);
+        }
     }
 
     public IEnumerator SmoothGrow(float remainDist, Transform baseTrunk)
     {
-        // z grows by growSpeed per second from 0.2/depth; with length 1, growSpeed 0.5 and depth
-        // 1, growth takes about 1.6 seconds.
-        while (remainDist >= transform.localScale.z)
+        targetDist = remainDist;
+        growTrunk = baseTrunk;
+        isGrowing = true;
+
+        // z grows by growSpeed per second from 0.2/depth and stops exactly at remainDist; with
+        // length 1, growSpeed 0.5 and depth 1, growth takes about 1.6 seconds.
+        while (isGrowing && transform.localScale.z < remainDist)
         {
             Vector3 vtr = transform.localScale;
-            vtr.z += rootBranch.growSpeed * Time.deltaTime;
+            vtr.z = Mathf.Min(vtr.z + rootBranch.growSpeed * Time.deltaTime, remainDist);
             transform.localScale = vtr;
 
-
-
-            if (subs != null)
-            {
-                // CheckSubs returns -1 when no plan is chosen at this length.
-                choiceIdx = bgrow.CheckSubs(subs, vtr.z);
-
-                if (choiceIdx != -1)
-                {
-                    // The plan is flagged in the shared array before GrowSubBranch receives this
-                    // branch, its anchor position and its depth.
-                    subs[choiceIdx]._isSpawned = true;
-                    bgrow.GrowSubBranch(this.gameObject, subs[choiceIdx], anchor.position, depth, rootBranch);
-                }
-            }
-
+            SpawnPassedSubs(vtr.z);
 
             yield return null;
         }
+
+        // A growth that was completed or stopped meanwhile has already been dealt with.
+        if (isGrowing) FinishGrow();
+    }
+
+    void FinishGrow()
+    {
+        Transform baseTrunk = growTrunk;
+        isGrowing = false;
+        growRoutine = null;
+        growTrunk = null;
 
         // Reparenting happens only after growth finishes.
         transform.SetParent(baseTrunk);
